When the pay and receivable application tests fail on what was stored, the failure says almost nothing. The pay test reports only that a count is not 1, so a wrong status, category or amount looks the same as no line at all. The receivable test carries on without a bill number and breaks somewhere later. These failures should state, at the step that went wrong, what is stored for the fee, so that the cause can be read from the test output. What the tests already check must stay.

The pay test ends in one COUNT over ch_fee_payapplication joined to ch_fee_do, with the fee, BILLSTATUS 3, CATEGORY 4 and DOAMOUNT 300 all in the WHERE clause. That is a good check but a poor report, because any mismatch collapses into the same number. If the application is stored with BILLSTATUS 1 and everything else right, the count is 0 and the failure gives an expected 1 and an actual 0. If Post stores no line at all, the output is identical. Somebody then has to query the database by hand, for a fee whose identifier the output does not even mention.

The receivable test has a different gap. It casts the result of each BILLNO lookup to string and uses it straight away. If no line exists for the fee, app is null and the settlement url simply ends in "billno=", so the trouble surfaces as a missing 收费结算成功 on a page that was never given an application. If the settlement lookup finds nothing, settlement is null and the list check looks for an empty pair of quotes. A list row may well contain that, so the check could pass for the wrong reason and leave a later one to fail.

I want one description of a fee's stored lines that both tests can put in their messages. StoredLines walks the bill numbers of the fee in ascending order and gives, for each, the number of lines, the CATEGORY and the DOAMOUNT. It uses only WebSession.Scalar with plain MIN and COUNT queries, the same call the tests already make, so it needs no row reader and no server-specific way of folding rows into text. The step to the next bill is a strict greater-than, so the walk ends, and it also ends when MIN over no rows yields something that is not a string. With no lines it says so and names the fee.

In the pay test I keep the joined query with all its conditions and still require exactly 1; splitting it into separate equality checks would stop at the first mismatch and hide the others. BILLSTATUS lives on the application and not on the line, so I read it separately and add it to the message, with "none" when no application matches. For the BILLSTATUS 1 example the failure now says that 0 were found, that BILLSTATUS is 1, and that the one bill has CATEGORY 4 and DOAMOUNT 300. With nothing stored it says BILLSTATUS none and that the fee has no ch_fee_do line.

In the receivable test each lookup is followed by a check that a number came back. A missing application fails before the settlement page is opened, and a missing settlement fails before the list is read, naming the application and showing the lines that do exist. That is strictly sharper: a run with both numbers present goes on to the same checks as today.

Two limits are worth stating. The messages are built on passing runs too, which costs a few small queries per test; that seems acceptable beside the page requests. And MIN shows a single category and amount per bill, so when a bill holds several lines for the fee, the line count is the hint to look closer. To confirm the wording, it is enough to change an expected value temporarily and read the failure.

@@ -24,6 +24,23 @@
             return cache + "p";
         }
 
+        // What ch_fee_do holds for the fee, bill by bill in the order of BILLNO, for the message of a failed check.
+        static string StoredLines(string fee)
+        {
+            const string from = " FROM ch_fee_do WHERE FEEID = @p0";
+            var bills = new List<string>();
+            object billno = WebSession.Scalar("SELECT MIN(BILLNO)" + from, fee);
+            while (billno is string)
+            {
+                bills.Add("BILLNO " + billno
+                    + ", " + WebSession.Scalar("SELECT COUNT(*)" + from + " AND BILLNO = @p1", fee, billno) + " line(s)"
+                    + ", CATEGORY " + WebSession.Scalar("SELECT MIN(CATEGORY)" + from + " AND BILLNO = @p1", fee, billno)
+                    + ", DOAMOUNT " + WebSession.Scalar("SELECT MIN(DOAMOUNT)" + from + " AND BILLNO = @p1", fee, billno));
+                billno = WebSession.Scalar("SELECT MIN(BILLNO)" + from + " AND BILLNO > @p1", fee, billno);
+            }
+            return "fee " + fee + " has " + (bills.Count == 0 ? "no ch_fee_do line" : string.Join("; ", bills));
+        }
+
         // DoApplication's Save, then Post, stores the application 3 with its line of category 4, as a plain Post.
         [Fact]
         public void ASavedPayApplicationPostsAsAPlainPost()
@@ -33,8 +50,11 @@
             string saved = web.PostBack(url, web.Get(url), "", new Dictionary<string, string> { { "h_enter", "1" }, { "sel_settlemode", "3" } });
             Assert.Contains("申请保存成功", saved);
             Assert.Contains("申请提交成功", web.PostBack(url, saved, "", new Dictionary<string, string> { { "h_enter", "2" }, { "sel_settlemode", "3" } }));
-            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee_payapplication a INNER JOIN ch_fee_do d ON d.BILLNO = a.BILLNO "
-                + "WHERE d.FEEID = @p0 AND a.BILLSTATUS = 3 AND d.CATEGORY = 4 AND d.DOAMOUNT = 300", fee)));
+            string joined = " FROM ch_fee_payapplication a INNER JOIN ch_fee_do d ON d.BILLNO = a.BILLNO WHERE d.FEEID = @p0";
+            int posted = Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*)" + joined + " AND a.BILLSTATUS = 3 AND d.CATEGORY = 4 AND d.DOAMOUNT = 300", fee));
+            string status = Convert.ToString(WebSession.Scalar("SELECT MAX(a.BILLSTATUS)" + joined, fee));
+            Assert.True(posted == 1, "Expected 1 application of BILLSTATUS 3 with a line of CATEGORY 4 and DOAMOUNT 300, found " + posted
+                + "; BILLSTATUS " + (string.IsNullOrEmpty(status) ? "none" : status) + "; " + StoredLines(fee));
         }
 
         // An application settled on DoRecvApplicationSettlement (收费申请结算) is listed on 收费申请 with its settlement's number, until it is cancelled.
@@ -45,9 +65,12 @@
             string fee, url = "Settlements/DoRecvApplication.aspx?obj=" + Choose(web, "Settlements/SettlementGridSourceApp.aspx?do=recvsettleapp&bstype=0", 1, 500, out fee) + "&currency=1&uex=0&rex=0&mod=&oplb=op_seae";
             Assert.Contains("申请提交成功", web.PostBack(url, web.Get(url), "", new Dictionary<string, string> { { "h_enter", "2" }, { "sel_settlemode", "3" } }));
             string app = (string)WebSession.Scalar("SELECT BILLNO FROM ch_fee_do WHERE FEEID = @p0", fee);
+            Assert.True(app != null, "The application was posted without a stored line: " + StoredLines(fee));
             url = "Settlements/DoRecvApplicationSettlement.aspx?billno=" + app;
             Assert.Contains("收费结算成功", web.PostBack(url, web.Get(url), "", new Dictionary<string, string> { { "h_enter", "1" }, { "sel_settlemode", "3" } }));
             string settlement = (string)WebSession.Scalar("SELECT BILLNO FROM ch_fee_do WHERE FEEID = @p0 AND BILLNO <> @p1", fee, app);
+            // without a number the list would be searched for an empty pair of quotes
+            Assert.True(settlement != null, "Application " + app + " was settled without a stored line of the settlement: " + StoredLines(fee));
             string list = "Settlements/RecvSettlementGridSource.aspx?handle=recvapp&cur_page=1&show_page=30&search=" + Uri.EscapeDataString("{\"no\":\"" + app + "\"}");
             Assert.Contains("\"" + settlement + "\"", web.Data(list));
             // 收费结算's Cancel (FeeSettlementDA.CacelRecvSettle's UPDATE ch_fee_do ... FROM ch_fee_do AS D) takes it back off the list
